Random impact sounds, and the random variations behind an indexed generic sound, can pick the same clip several times in a row, which sounds mechanical in a set meant to give variety. Add an inspector option, off by default, that stops a random pick from choosing the entry chosen just before it from the same set. Scenes that leave it off must behave as they do today.

Both random pickers draw independently each time. PlayRandomImpactSound calls Random.Range(0, ImpactSoundsForRandom.Length), and the SoundArrayList branch of PlayIndexedGenericSound does the same over the sounds of the chosen entry. Nothing remembers the previous result, so with three impact clips each hit has a one in three chance of repeating the last one, and with two clips it is one in two. These sets exist to provide variation, and a back-to-back repeat is where that fails most audibly.

The fix needs a little memory and a draw that respects it. The impact list is a single set, so one integer is enough. The sound arrays are separate sets selected by index, so each needs its own last pick; sharing one value would let a pick from entry 2 wrongly exclude something in entry 5. A dictionary keyed by the index does that without touching the SoundArray type. I make the behaviour a public bool next to enable_sound_array_list, because that is how this component already exposes such a choice, and a default of false leaves the current draw in place. The class is also subclassed by LORNETIASoundPlayer_FrontEnd, which simply inherits the option.

For the draw itself, redrawing until the value differs would work but has no fixed number of attempts. Taking the next entry after a repeat would make that neighbour more likely than the rest. Instead I draw from one entry fewer and step over the last index. With three clips and a last pick of 1, the present code returns 0, 1 or 2. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both remaining clips are equally likely and 1 cannot come up. With the option off, the same state still goes through Random.Range(0, 3).

A few cases must fall back to the plain draw: no previous pick yet, which I mark as -1, a set with a single entry, where a repeat is unavoidable, and a remembered index that no longer fits because the array was made shorter. An empty impact list is not made any safer or worse: the draw still covers the same empty range and the array access follows as before. With exactly two entries the result becomes strict alternation, which is the honest consequence of the rule. The rule works on entries, so a clip listed twice in a set can still follow itself.

What I remember is the entry chosen, not proof that it was heard, since PlayOneShot probably declines to start a sound when too many are already playing. That seems acceptable for a variety feature. A test should pin down that, with the option on and three entries, no two consecutive picks match, that a single entry keeps playing, that two sound array entries keep independent histories, and that repeats remain possible with the option off.

@@ -32,6 +32,13 @@
                 // Allows for multiple sound per index using SoundArrayList.cs
                 public bool enable_sound_array_list = false;
 
+                // When enabled, a random pick never chooses the entry picked just before it from the same set
+                public bool avoid_random_repeats = false;
+
+                // last picked entry of ImpactSoundsForRandom, and of each SoundArrayList index (-1 = none yet)
+                private int lastImpactIndex = -1;
+                private Dictionary<int, int> lastSoundArrayPicks = new Dictionary<int, int>();
+
                 public List<AudioSource> AudioSources = new List<AudioSource>();
                 public List<AudioSource> LoopAudioSources = new List<AudioSource>();
 
@@ -339,7 +346,14 @@
                 {
                         if (SoundArrayList.Length > index && enable_sound_array_list && SoundArrayList[index].sounds.Length > 0)
                         {
-                                int randIndex = Random.Range(0, SoundArrayList[index].sounds.Length);
+                                int lastIndex;
+                                if (!lastSoundArrayPicks.TryGetValue(index, out lastIndex))
+                                {
+                                        lastIndex = -1;
+                                }
+
+                                int randIndex = PickRandomIndex(SoundArrayList[index].sounds.Length, lastIndex);
+                                lastSoundArrayPicks[index] = randIndex;
                                 PlayOneShot(SoundArrayList[index].sounds[randIndex]);
                         }
                         else if (GenericSoundList.Length > index)
@@ -348,9 +362,22 @@
                         }
                 }
 
+                private int PickRandomIndex(int count, int lastIndex)
+                {
+                        if (!avoid_random_repeats || count < 2 || lastIndex < 0 || lastIndex >= count)
+                        {
+                                return Random.Range(0, count);
+                        }
+
+                        // draw from one entry fewer and step over the last one, so the others stay equally likely
+                        int index = Random.Range(0, count - 1);
+                        return index >= lastIndex ? index + 1 : index;
+                }
+
                 public void PlayRandomImpactSound()
                 {
-                        int index = Random.Range(0, ImpactSoundsForRandom.Length);
+                        int index = PickRandomIndex(ImpactSoundsForRandom.Length, lastImpactIndex);
+                        lastImpactIndex = index;
                         PlayOneShot(ImpactSoundsForRandom[index]);
                 }
 
